The address helpers only know about the scheme and the query string. A fragment ("#...") is treated as part of the path. A link like "f.zip#top" then gets the title "f.zip#top" and the extension "zip#top". A colon inside a fragment makes an address look rooted, and it can make title parsing throw. A slash inside a fragment confuses directory detection. A fragment-only relative link loses the document name when it is combined.

Every helper should ignore the fragment when it works out names, extensions, directories, rootedness and authority. Fragment-only links should resolve against the current document. Callers should also be able to read the fragment on its own.

Four methods here split an address into a scheme, a path and a trailing parameter part that starts at the last '?'. Nothing strips the '#' fragment. The only place a '#' is recognised at all is the `address[slash + 1] == '#'` test in GetDirectory. Everywhere else the fragment is treated as part of the path, and some of the LastIndexOf searches can land inside it.

ParseEntry shows this most clearly. For "h://x/f.zip#top" the colon is at index 1, so the protocol cut leaves "x/f.zip#top". There is no '?', so the last segment handed on is "f.zip#top". The fragment therefore ends up in the title in both clean and raw mode.

Worse, take "h://x/f.zip#a:b". LastIndexOf(':') finds the colon at index 13, inside the fragment. `Substring(colon + 0x3)` then asks for index 16 of a 15-character string and throws ArgumentOutOfRangeException. A '?' inside a fragment has a milder version of the same problem: it is taken as the start of the parameters.

GetExtension has the same gap. For "a/b.zip#part" there is no '?'. The last separator is at 1 and the dot at 3, so it returns "zip#part". For "a/b#x.y" it returns "y", even though the document "a/b" has no extension at all.

IsRooted looks for any ':'. For "page.html#a:b" it finds one, finds no '?', and answers true, so a plain relative link with an anchor is reported as rooted. GetAuthority searches for the slash that ends the authority in the whole address, fragment included. That means any fragment text can take part in the slash search and, when no path slash follows the host, stay attached to the result.

GetDirectory breaks when the fragment holds a slash. For "h://x/d/f.html#a/b" the last slash is at 16 and the dot at 9. The `dot > slash` test fails, and the character after that slash is 'b', not '#'. The method therefore returns "h://x/d/f.html#a/b/" as the directory. The correct result is "h://x/d/".

CombineUrl handles a relative part that starts with '?' by putting the current document name, passed in as `query`, in front of it. It does nothing like that for '#'. A link "#top" therefore probably reaches the final join unchanged and comes out as the base directory, the joining text and "#top", with the document name dropped.

That matters because of how the helpers are used. Elsewhere in the program a location is checked with IsRooted. When it is not rooted, it is resolved with CombineUrl(GetDirectory(url), ParseTitleRaw(url, '/'), location), which puts three of these helpers in one chain.

The fix I want is a single notion of "the address without its fragment". It cuts at the first '#', and each method applies it before it looks at anything else. The first '#' is the right point, because in an address the fragment runs to the end and anything after it, including further '#', ':', '?' or '/', belongs to the fragment.

Stripping first, before the colon and the query searches, is what repairs ParseEntry and IsRooted. Once the fragment is gone, LastIndexOf(':') and LastIndexOf('?') can only see the scheme and the parameters. The existing query handling then keeps working exactly as before.

I considered teaching each LastIndexOf('?') site to also stop at '#'. That would scatter the same index arithmetic over four methods, and it would still leave the colon searches wrong. Leaving the job to callers would only move the problem.

So I add two public static helpers next to ReplaceInvalidChars. StripFragment returns everything before the first '#', or the address unchanged when there is none. GetFragment returns the text after the first '#'. It returns null when there is no fragment and an empty string for a bare trailing '#', so a caller that wants to keep the anchor can still tell "no fragment" apart from "empty fragment".

In ParseEntry the strip goes before the protocol cut. For "h://x/f.zip#top" the address becomes "h://x/f.zip" and the last segment handed on is "f.zip". For "h://x/f.zip#a:b" the colon search now finds index 1 and nothing throws.

There is a side effect in the clean branch. When the name matches the literal tested there, the text that gets appended and flattened with '/' to '_' is now built from the address without its fragment. I want that, since a file name should not carry an anchor.

In GetExtension the strip goes after the existing null check, so a null address still returns the same value as before. With the strip, "a/b.zip#part" gives "zip" and "a/b#x.y" fails the extension test. I also update the comment there so that it keeps matching the code.

GetAuthority gets the strip on its input before the existing trimming call. IsRooted gets it at the top, so "page.html#a:b" becomes "page.html", has no colon and returns false.

For an address such as "h://x/p?a=b#c:d", the result also no longer depends on the fragment. The colon inside the parameters is still handled by the existing query comparison, and its comment stays true.

GetDirectory needs the most care. After stripping, the `address[slash + 1] == '#'` test can never be true, so I drop it and keep `dot > slash`. The old case "h://x/d/#top" now becomes "h://x/d/", which the trailing-slash check already returns as is. "h://x/d/f.html#a/b" now gives "h://x/d/".

Stripping can leave an empty string, for example for "#x". The old code returned "" for that through the '#' test. Without a guard, the next line would index position -1. I therefore return the empty address at once, which keeps "#x" giving "".

An empty input also takes this early return now. Before, it threw IndexOutOfRangeException. A caller can notice that difference, though nothing could have relied on the exception.

In CombineUrl I widen the existing parameter condition so that a relative part starting with '#' also gets the document name put in front. A relative part starting with '#' probably travels the same path through the method as one starting with '?', because neither starts with '.' or '/'. It will therefore reach that condition the same way.

The `query != null` check still covers the raw title being null, and an empty title leaves "#top" as it was. Together with the other changes, a url "h://x/d/f.html#a" and a location "#b" now give the directory "h://x/d/", the title "f.html" and, after the join, the document followed by "#b". Before, the document name was dropped.

Only a literal '#' is treated as a fragment marker, so an encoded "%23" inside a name stays part of the name. That fits, because clean mode decodes names after splitting.

Tests should cover the following. ParseTitleRaw on "h://x/f.zip#top" and on "h://x/f.zip#a:b", the second of which must no longer throw. GetExtension on "a/b.zip#part" and "a/b#x.y". IsRooted on "page.html#a:b". GetDirectory on "h://x/d/f.html#a/b", "h://x/d/#top" and "#x". CombineUrl with a '#' relative and with a null title. GetFragment on addresses with no '#', a bare trailing '#' and a fragment that itself contains '#'. Addresses without any '#' should give exactly what they give today.

@@ -44,6 +44,33 @@
             return new string(chars);
         }
 
+        /// <summary>
+        /// Returns the address without its fragment, that is everything before the first '#'.
+        /// An address without a '#' is returned unchanged, so "h/f.zip#top" gives "h/f.zip".
+        /// Everything after the first '#' belongs to the fragment, including further '#', ':',
+        /// '?' or '/' characters, which is why the other methods call this before they search.
+        /// </summary>
+        public static string StripFragment(string address)
+        {
+            int hash = address.IndexOf('#');
+            if (hash != -1)
+                return address.Substring(0, hash);
+            return address;
+        }
+
+        /// <summary>
+        /// Returns the fragment of the address without the leading '#', or null when the address
+        /// has none. "h/f.zip#top" gives "top", while "h/f.zip#" gives an empty string, so an empty
+        /// fragment can still be told apart from a missing one.
+        /// </summary>
+        public static string GetFragment(string address)
+        {
+            int hash = address.IndexOf('#');
+            if (hash == -1)
+                return null;
+            return address.Substring(hash + 1);
+        }
+
         public static string ParseTitle(string address, char separator)
         {
             return ParseEntry(address, separator, true);
@@ -56,6 +83,9 @@
 
         public static string ParseEntry(string address, char separator, bool clean)
         {
+            // The fragment goes first, so a ':' or '?' inside it is not mistaken for the end of the
+            // scheme or the start of the parameters: "h://x/f.zip#a:b" leaves "f.zip" as the name.
+            address = StripFragment(address); //remove fragment
             int colon = address.LastIndexOf(':');
             if (colon != -1) address = address.Substring(colon + 0x3); //remove protocol
             int query = address.LastIndexOf('?');
@@ -96,14 +126,15 @@
             // A null address yields the same result as an address that has no usable extension.
             if (address == null)
                 return LiteralPool.Ⴄ(1837066150, 1);
+            address = StripFragment(address);
             int query = address.LastIndexOf('?');
             if (query != -1)
                 address = address.Substring(0, query);
             int last = address.LastIndexOf(separator);
             int dot = address.LastIndexOf('.');
             // The dot must come after the last separator and must not be the final character.
-            // "a/b.zip?x" gives "zip", while "a/b?x.y" fails because it has no dot before the
-            // parameters.
+            // "a/b.zip?x" and "a/b.zip#x" give "zip", while "a/b?x.y" and "a/b#x.y" fail because
+            // they have no dot before the parameters or the fragment.
             if (last >= dot || address.Length <= dot + 1)
                 return LiteralPool.Ⴄ(1837066150, 1);
             // The result is lowercased, so "F.ZIP" gives "zip".
@@ -114,7 +145,8 @@
         //grab scheme and host from a url.
         public static string GetAuthority(string address)
         {
-            address = ListViewAccess.ႰႷ(address, new char[] { '/' }, 242, 194);
+            // The fragment is dropped first, so it cannot become part of the authority.
+            address = ListViewAccess.ႰႷ(StripFragment(address), new char[] { '/' }, 242, 194);
             int start = address.LastIndexOf(':') + 3;
             int slash = address.IndexOf('/', start < address.Length ? start : 0);
             if (slash != -1)
@@ -124,6 +156,8 @@
 
         public static Boolean IsRooted(string address)
         {
+            // A colon inside the fragment does not count either, so "page.html#a:b" is not rooted.
+            address = StripFragment(address);
             int colon = address.LastIndexOf(':');
             if (colon == -1)
                 return false;
@@ -137,6 +171,11 @@
 
         public static string GetDirectory(string address)
         {
+            // Without its fragment "h://x/d/f.html#a/b" is judged by "h://x/d/f.html", and an
+            // address made of a fragment alone leaves nothing to take a directory from.
+            address = StripFragment(address);
+            if (address.Length == 0)
+                return address;
             int query = address.LastIndexOf('?');
             if (query != -1)
             {
@@ -150,7 +189,7 @@
             int colon = address.LastIndexOf(':');
             if (slash == colon + 2)
                 return address + '/';
-            if (dot > slash || address[slash + 1] == '#')
+            if (dot > slash)
                 return address.Substring(0, slash + 1);
             return address + '/';
         }
@@ -192,7 +231,9 @@
                 levels--;
             }
 
-            if (query != null && relative.Length > 0 && relative[0] == '?')
+            // A relative part that starts with parameters or a fragment refers to the current
+            // document, so the document name is put back in front of it.
+            if (query != null && relative.Length > 0 && (relative[0] == '?' || relative[0] == '#'))
                 relative = query + relative;
             return baseUrl + ConstantStrings.Ⴐ(601122116, 3) + relative;
         }
